Building a recognizer configuration does not check that the instrument's tuning fits the fixed-size native fields. A tuning with more than 128 frequency ratios makes the copy loop fail with a bare IndexOutOfRangeException. Note labels are joined with commas and end with a NUL, so a label that contains a comma or a NUL corrupts the list on the native side without any error. Labels too long for the padded width are passed on unpadded and are probably cut short. Such tunings should be rejected with a clear ArgumentException. Tunings that fit must produce exactly the configuration they produce now.

GetConfiguration turns a tuner preset and a detection preset into a NoteRecognizer.Configuration, and that struct goes straight to native code. Both the Tuner and the NoteRecognizer constructors pass the result of this method to their native Create calls, the Tuner after converting it with TunerConfigFromNoteRecognizerConfig, so anything wrong here reaches native code with no further check in this file. Two fields are fixed-size buffers on the native side: noteFrequencyRatios and noteLabels. The method fills both without checking the input.

For the ratios, the method allocates a double array of 128 entries and copies preset.Tuning.NoteFrequencyRatios into it index by index. The comment above the allocation already says what goes wrong. If a tuning has more than 128 ratios, the loop writes to index 128 and throws IndexOutOfRangeException. That exception names no tuning, no instrument and no limit. To anyone debugging a recognizer that will not start, it looks like a bug in this method rather than an unsupported tuning. Take a tuning with 129 ratios: today it fails at i == 128 with no context.

The labels are worse, because they fail silently. The code builds string.Join(",", NoteLabels), appends '\0' and pads the result with NULs to 2047 characters. That format has two implicit rules. A comma is a separator, and the first NUL ends the data. A label such as "B,flat" becomes two labels on the native side. Every later label then shifts one place against its frequency ratio, so the recognizer reports wrong note names and nothing signals it. A label with an embedded NUL ends the list early, and every label after it is lost. There is also the length. PadRight never shortens a string, so a joined text longer than the padding width goes through at full length. The native buffer is probably sized to that width, which means the tail, including the terminator, would probably be cut off in marshalling.

None of this can happen with the tuner presets in use today, which are ordinary Western tunings. But the configuration is built from tuning data, and the rules live only in this method. This is the one place where a bad tuning can be turned into a clear error before it reaches native code. So I want GetConfiguration to check the tuning against these three limits and throw ArgumentException when any of them is broken. The message should say which instrument it is and which limit was exceeded.

I choose to throw rather than clamp or sanitize. Dropping ratios beyond 128 or trimming labels would silently change which notes the recognizer can report. Replacing commas would change a label the user sees. Either repair hides a broken tuning behind a recognizer that seems to work and gives wrong answers. The method already answers unknown instruments with ArgumentException, through GetConfigSettingsForInstrument. Rejecting an unusable tuning the same way keeps one failure type for callers. I use nameof(instrumentID) as the parameter name, because the tuning is chosen by that argument and is not passed in directly.

The 128 and the 2047 currently appear as bare literals in two places. I turn them into private constants on the class, NoteFrequencyRatiosCapacity and NoteLabelsCapacity. That way the allocation, the padding and the checks all read the same value and cannot drift apart. They stay private: no caller needs them, and making them public would suggest they can be configured, which the native layout does not allow.

For the ratios, the check goes in front of the allocation. I read preset.Tuning.NoteFrequencyRatios once into a local, compare its Length with the capacity and throw before anything is copied. The loop then runs over that local. The array is still allocated with the full capacity, so shorter tunings keep their trailing zeros exactly as now. I rewrite the comment above the block, because it currently describes the IndexOutOfRangeException as expected behaviour, and that stops being true.

For the labels, the packing moves into a private helper, BuildNoteLabels, which takes the instrument ID and the labels as an IEnumerable<string>. That needs a using for System.Collections.Generic, since the file imports only System, System.Linq and UnityEngine. The helper goes through the labels once and rejects any that contain a comma or a NUL. It skips null entries, because string.Join already treats null as empty and that behaviour should not change. After that it joins the labels exactly as today and checks that the joined text plus one terminator fits into NoteLabelsCapacity. Then it returns (joined + '\0').PadRight(NoteLabelsCapacity, '\0'), which is the same expression the initializer uses now.

GetConfiguration calls the helper next to the ratio check, before the detection-preset switch, and stores the result in a local named packedNoteLabels. The object initializer assigns noteLabels = packedNoteLabels. I avoid a local named noteLabels. It would compile, because the left side of an initializer binds to the member, but it reads as a self-assignment.

Here is one example under both versions. A twelve-note tuning labelled C, C#, D, D#, E, F, F#, G, G#, A, A#, B joins to a 28-character string. Today that string gets a NUL and is padded to 2047 characters. Under the new code the checks all pass (no commas, no NULs, 29 ≤ 2047), and the helper returns the same 2047-character string. The 128-element ratio array is filled the same way as before. The resulting Configuration is identical field for field, so both callers get what they get today. The other example is a tuning with a label "B,flat". Today it yields one extra label on the native side with no error. Under the new code GetConfiguration throws ArgumentException naming the label and the instrument.

The order of the checks is a small point. GetConfigSettingsForInstrument still runs first, so an unknown instrument still produces the existing "Unknown instrument type." exception and no tuning check runs. The ratio check comes before the label check. If a tuning breaks both rules, the ratio count is reported, which is the more basic mismatch. The detection-preset switch and every other field of the initializer are unchanged.

The length limit carries one uncertainty. The padding width in this method is 2047, and I treat that as the capacity including the terminator. So the joined labels may be at most 2046 characters. If the native field has room for one more character, this rejects a single edge length that might have worked before. No real tuning comes near it, and matching the width this method already pads to is the consistent choice. The doc comment on GetConfiguration gets a sentence saying that an ArgumentException is also thrown when the tuning does not fit the native configuration.

A test should pin down three things. First, each supported instrument ID still yields exactly today's noteLabels string and ratio array. Second, a tuning with 129 ratios, one with a comma in a label and one with a NUL in a label each throw ArgumentException instead of IndexOutOfRangeException or a corrupted string. Third, joined labels of exactly 2046 characters are accepted while 2047 characters are rejected. The presets come from TunerPresets, so the failure cases are most easily covered through a helper-level test or a stub tuning, depending on how the test project builds tunings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -11,22 +12,47 @@
     public static class NoteRecognizerUtils
     {
         /// <summary>
+        /// Number of entries in the native noteFrequencyRatios array. Tunings with more ratios
+        /// cannot be passed to the recognizer.
+        /// </summary>
+        private const int NoteFrequencyRatiosCapacity = 128;
+
+        /// <summary>
+        /// Width the noteLabels string is padded to, including its terminating NUL. The
+        /// comma-separated labels must leave room for that terminator.
+        /// </summary>
+        private const int NoteLabelsCapacity = 2047;
+
+        /// <summary>
         /// Combines the instrument's tuning with one of the detection presets. Instruments not
         /// listed in the switch use the default preset, but GetConfigSettingsForInstrument throws
-        /// for any instrument it does not know.
+        /// for any instrument it does not know. Also throws ArgumentException when the instrument's
+        /// tuning does not fit the native configuration: more ratios than the native array holds,
+        /// labels containing a comma or NUL, or labels too long for the padded label string.
         /// </summary>
         public static NoteRecognizer.Configuration GetConfiguration(InstrumentInfo.InstrumentID instrumentID)
         {
             GetConfigSettingsForInstrument(instrumentID, out var preset, out var minFreq, out var maxFreq);
 
-            // The size must equal the 128-element SizeConst of noteFrequencyRatios. A tuning with
-            // more than 128 ratios would make the loop throw IndexOutOfRangeException.
-            double[] frequencyRatios = new double[128];
-
-            for (var i = 0; i < preset.Tuning.NoteFrequencyRatios.Length; i++)
-            {
-                frequencyRatios[i] = preset.Tuning.NoteFrequencyRatios[i];
-            }
+            // The size must equal the 128-element SizeConst of noteFrequencyRatios. Tunings that do
+            // not fit are rejected up front instead of failing half way through the copy.
+            var tuningRatios = preset.Tuning.NoteFrequencyRatios;
+            if (tuningRatios.Length > NoteFrequencyRatiosCapacity)
+            {
+                throw new ArgumentException(
+                    $"The tuning for {instrumentID} has {tuningRatios.Length} note frequency ratios, " +
+                    $"but the recognizer accepts at most {NoteFrequencyRatiosCapacity}.",
+                    nameof(instrumentID));
+            }
+
+            double[] frequencyRatios = new double[NoteFrequencyRatiosCapacity];
+
+            for (var i = 0; i < tuningRatios.Length; i++)
+            {
+                frequencyRatios[i] = tuningRatios[i];
+            }
+
+            var packedNoteLabels = BuildNoteLabels(instrumentID, preset.Tuning.NoteLabels);
 
             ConfigurationPreset configurationPreset;
             switch (instrumentID)
@@ -82,11 +108,57 @@
                 referencePitchClassNumber = preset.Tuning.ReferencePitchClassNumber,
                 referenceOctaveNumber = preset.Tuning.ReferenceOctaveNumber,
                 referenceNoteNumber = preset.Tuning.ReferenceNoteNumber,
-                noteLabels = (string.Join(",", preset.Tuning.NoteLabels) + '\0').PadRight(2047, '\0'),
+                noteLabels = packedNoteLabels,
                 noteFrequencyRatios = frequencyRatios,
                 transposition = preset.Tuning.Transposition
             };
             return c;
+        }
+
+        /// <summary>
+        /// Packs the note labels into the comma-separated, NUL-terminated string that the native
+        /// configuration expects. Throws ArgumentException for labels that would be split apart or
+        /// cut short on the native side.
+        /// </summary>
+        private static string BuildNoteLabels(InstrumentInfo.InstrumentID instrumentID, IEnumerable<string> labels)
+        {
+            foreach (var label in labels)
+            {
+                // string.Join treats null as an empty label, so there is nothing to check.
+                if (label == null)
+                {
+                    continue;
+                }
+
+                if (label.IndexOf(',') >= 0)
+                {
+                    throw new ArgumentException(
+                        $"The note label \"{label}\" of the tuning for {instrumentID} contains a comma, " +
+                        "which the recognizer reads as a label separator.",
+                        nameof(instrumentID));
+                }
+
+                if (label.IndexOf('\0') >= 0)
+                {
+                    throw new ArgumentException(
+                        $"A note label of the tuning for {instrumentID} contains a NUL character, " +
+                        "which would end the label list early.",
+                        nameof(instrumentID));
+                }
+            }
+
+            var joined = string.Join(",", labels);
+
+            // One character is reserved for the terminating NUL.
+            if (joined.Length + 1 > NoteLabelsCapacity)
+            {
+                throw new ArgumentException(
+                    $"The note labels of the tuning for {instrumentID} need {joined.Length + 1} characters " +
+                    $"including the terminator, but the recognizer accepts at most {NoteLabelsCapacity}.",
+                    nameof(instrumentID));
+            }
+
+            return (joined + '\0').PadRight(NoteLabelsCapacity, '\0');
         }
 
         /// <summary>
